The hotel panel can hold on to the wrong hotel. If reading a newly opened hotel page fails once while the previous page's find still stands, the new page is never evaluated. Slow reads can overlap or be credited to an address the browser has already left, and a reload is ignored once there is a find. Pages without a find have their full HTML fetched on every tick.

Each loaded page, reloads included, should be evaluated reliably under its own address, with fruitless reads growing rarer. Answers arriving after hiding or rebinding the panel should be dropped.

The page watcher asks the browser for its address every 1200 ms and, for a hotel page, fetches the whole document and hands it to `Vm.WerteSeiteAus`. Its entire memory of what has happened is one string, `_letzteAdresse`, together with whatever `Vm.HatFund` says at the moment. That is too little to answer the question that matters: has this page, the one now loaded, actually been evaluated?

The clearest failure comes from the order of the steps. `_letzteAdresse` is overwritten as soon as the address is known, before the HTML is read. Suppose hotel page A has produced a find and the user moves to hotel page B. The tick sees a change, stores B and asks for `outerHTML`. If that script call throws, the catch swallows it and promises another try at the next tick. But at that tick the address equals `_letzteAdresse`, so `seitenwechsel` is false, and `Vm.HatFund` is still true because of A. The method returns, and goes on returning at every later tick. The panel keeps offering A's location while B is on screen.

The second weakness is overlap. The timer handler is async and nothing holds the next tick back, as the comment beside it admits. Two checks can be waiting on the browser at once, and if the older one answers last, its older page is what the view model ends up with. Even a single check is not safe: the address and the HTML come from two separate calls, so a navigation between them pairs B's markup with A's address.

The third is cost. For a hotel page that yields nothing, the condition `!seitenwechsel && Vm.HatFund` never holds, so the full document is serialised and parsed on every tick for as long as the page stays open. Retrying is right in principle, since such pages often fill in their data late, but a fixed 1.2 s rhythm without end is not.

What is missing is a record per page, so I replace the string with `Seitenstand`, which knows the page's identity, whether it is a hotel page, whether an evaluation has completed, and how long to wait before another attempt. `Gemeldet` only becomes true in `MerkeAuswertung`, which runs after `WerteSeiteAus` has returned. In the A to B example the failed read leaves B's record unreported, `IstFaellig` answers true at the next tick whatever `HatFund` says, and B is read again. A's find can still stand for the ticks in between, but no longer indefinitely.

A smaller repair would be to move the assignment of `_letzteAdresse` below the evaluation. That cures the failed read but none of the rest, and it would leave the open-in-browser button with an outdated address while a page is unreadable. In my version `_seite` is set as soon as the page is identified, so that button still gets the newest known address, and falls back to `AktuelleAdresse` when no page has been seen.

For the identity I use more than the address. A reload keeps the address, so today a reloaded hotel page with a find is never looked at again. I could reset the state in the refresh handler, but the next tick may arrive while the old document is still answering, and it would then be recorded as the fresh one; reloads started by the page itself would be missed as well. `performance.timeOrigin` is fixed for the life of a document and differs for a new one, so `Seitenkennung` pairs it with the address. Both come from one script call, which means they always belong together. An address contains no raw space, so splitting at the last space is unambiguous, and the address keeps the same quote trimming as before.

The same identity solves the mismatch between address and markup. After fetching the HTML I read the identity again and go on only if it is equal. If the user has navigated or reloaded meanwhile, the text is discarded without marking anything, and the next tick starts with the page that is really there. Folding everything into one large script result would save a call, but it would mix the address into the JSON handling of the document; a second short call is easier to reason about.

For overlap a plain busy flag is tempting, but it has a trap: a script call that never completes, perhaps because the web view is being torn down, would block the watcher for good, whereas today the next tick simply goes on. So each check gets a marker object in `_pruefung`. While one is pending, ticks are skipped, and the tenth tick after its start takes over with a new marker. That is about 12 seconds at the present interval. A check whose marker is no longer current fails `IstGueltig`, drops its answer and leaves its successor's marker alone in the finally block. The price is that a read slower than that is thrown away and begun again; for one page's markup that is probably a theoretical case.

The marker also gives hiding and rebinding a clear meaning. `StoppeBeobachter` clears it, so an answer still on its way no longer changes the view model of a hidden panel. The page stays unreported in that case and is read when the panel reappears. `Verbinde` clears both marker and page, because a new view model has heard nothing about the open page, and an answer requested for its predecessor must not be mistaken for its own. The check also holds on to the `vm` it started with rather than reading `Vm` again after an await.

For the retry rhythm I let the gap double: one tick, then 2, 4, 8, and from there on 16. Take a hotel page that never yields a find and number the ticks from 0. Today ticks 0 to 49, roughly one minute, bring 50 full reads. With the new rule the reads fall on ticks 0, 1, 3, 7, 15, 31 and 47, which is seven. Late content that appears in the first seconds is still picked up quickly, and I do not give up altogether, because some pages only fill in after the user scrolls or picks dates. At the longest gap a find can come about 19 seconds late, which I accept.

Two situations should not inherit a long gap. A new identity gets a new record and therefore starts from the shortest one. When the panel is shown again, `StarteBeobachter` calls `BeendePause`, so the first tick may read at once, as it does now. A read that fails outright does not count as an attempt either, so it is repeated at the next tick, which keeps the promise in the catch comment.

Pages that are not hotel pages keep their treatment: they are reported once with null HTML so that no old find survives, and then left alone until the identity changes. The only difference is that reloading such a page reports it once more, which should be harmless since the call carries the same arguments. None of the public surface is touched; a test looks the control up as `HotelDockView` under the name `HotelDock` in the main window, and that goes on working.

What a test should pin down is the state logic: an unreported page is due even when a find exists, a reported page with a find is not, and without a find the due ticks follow the sequence above. Since the types are private and the browser is a real control, this probably needs either a headless browser page or a later move of `Seitenstand` out of the view. With a live page the cases worth covering are a reload under the same address, a navigation during the HTML read, and hiding the panel with a read pending.

@@ -44,8 +44,22 @@
         /// </summary>
         public HotelDockViewModel? Vm { get; private set; }
 
-        /// Zuletzt gemeldete Seitenadresse; daran wird ein Seitenwechsel erkannt.
-        private string? _letzteAdresse;
+        /// Nach so vielen Takten ohne Antwort gilt eine Pruefung als verloren.
+        private const int TakteBisVerloren = 10;
+
+        /// Laengster Abstand in Takten zwischen zwei Leseversuchen einer Hotelseite ohne Fund.
+        private const int LaengstePause = 16;
+
+        /// Zuletzt gesehene Seite samt Lesestand; daran wird ein Seitenwechsel erkannt.
+        private Seitenstand? _seite;
+
+        /// Marke der laufenden Pruefung, sonst null. Wer sie wechselt oder loescht,
+        /// entwertet damit die noch ausstehenden Antworten dieser Pruefung.
+        private object? _pruefung;
+
+        /// Takte, die seit Beginn der laufenden Pruefung verstrichen sind.
+        private int _offeneTakte;
+
         /// <summary>
         /// Exists only while the panel is visible.
         /// </summary>
@@ -71,6 +85,11 @@
             // notification.
             vm.Navigiere = Gehe;
 
+            // Das neue ViewModel weiss von der offenen Seite noch nichts: der Lesestand beginnt
+            // von vorn, und eine Antwort fuer den Vorgaenger verfaellt.
+            _pruefung = null;
+            _seite = null;
+
             // Loads the view model's current address at once, as no change notification will
             // arrive for it.
             Gehe(vm.AktuelleAdresse);
@@ -95,9 +114,13 @@
             // Otherwise two ticks would race on the same page.
             if (_beobachter != null) return;
 
+            // Eine lange Pause aus der letzten Sichtbarkeit soll den ersten Leseversuch nach
+            // dem Wiedereinblenden nicht aufhalten.
+            _seite?.BeendePause();
+
             _beobachter = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
-            // Ticks are not serialized. A slow script call can still be pending when the next
-            // tick, 1.2 s later, starts another check.
+            // Der Takt laeuft waehrend einer Pruefung weiter; PruefeSeiteAsync laesst ihn aus,
+            // solange die vorige Pruefung noch auf die Seite wartet.
             _beobachter.Tick += async (_, _) => await PruefeSeiteAsync();
             _beobachter.Start();
         }
@@ -105,48 +128,70 @@
         private void StoppeBeobachter()
         {
             _beobachter?.Stop();
+            // Eine noch ausstehende Antwort soll das ausgeblendete Fenster nicht mehr aendern.
+            _pruefung = null;
             // Dropping the reference lets the next visible state build a fresh timer with its own
             // handler.
             _beobachter = null;
         }
 
-        /// Liest die aktuelle Adresse und wertet Hotelseiten aus.
+        /// Stellt die offene Seite fest und wertet sie aus, sobald ihr Lesestand es verlangt.
+        /// Es gilt immer nur eine Pruefung; Antworten einer entwerteten Pruefung verfallen.
         private async Task PruefeSeiteAsync()
         {
-            if (Vm == null) return;
+            if (Vm is not { } vm) return;
+
+            // Solange eine Pruefung auf die Seite wartet, faellt der Takt aus. Bleibt die Antwort
+            // ganz aus, uebernimmt irgendwann eine neue, sonst stuende der Beobachter still.
+            if (_pruefung != null && ++_offeneTakte < TakteBisVerloren) return;
+
+            var pruefung = new object();
+            _pruefung = pruefung;
+            _offeneTakte = 0;
             try
             {
-                var rohAdresse = await Browser.InvokeScript("window.location.href") as string;
-                // The script result comes back JSON-quoted, so the surrounding quotes are stripped
-                // before the address is compared or classified.
-                var adresse = rohAdresse?.Trim('"');
-                if (string.IsNullOrEmpty(adresse)) return;
-
-                // A change of page is detected by exact ordinal comparison with the last reported
-                // address. Even a changed fragment or query counts as a new page.
-                var seitenwechsel = !string.Equals(adresse, _letzteAdresse, StringComparison.Ordinal);
-                _letzteAdresse = adresse;
-
-                if (!HotelSeitenLeser.IstHotelseite(adresse))
+                var kennung = await LeseKennungAsync();
+                if (kennung == null || !IstGueltig(pruefung)) return;
+
+                // Schon ein geaendertes Fragment, eine geaenderte Abfrage oder ein Neuladen
+                // zaehlt als neue Seite und beginnt mit einem frischen Lesestand.
+                var seite = _seite;
+                if (seite == null || seite.Kennung != kennung)
+                    _seite = seite = new Seitenstand(kennung);
+
+                if (!seite.IstFaellig(vm.HatFund)) return;
+
+                // Ohne HTML gemeldet, hinterlaesst die fremde Seite keinen Restfund.
+                string? html = null;
+                if (seite.IstHotelseite)
                 {
-                    if (seitenwechsel)
-                        Vm.WerteSeiteAus(adresse, null); // die fremde Seite hinterlaesst keinen Restfund
-                    return;
+                    var rohText = await Browser.InvokeScript("document.documentElement.outerHTML") as string;
+
+                    // Hat die Seite waehrend des Lesens gewechselt, gehoert der Text vielleicht
+                    // schon zur naechsten. Dann bleibt sie ungemeldet, der naechste Tick sieht nach.
+                    var danach = await LeseKennungAsync();
+                    if (danach != kennung || !IstGueltig(pruefung)) return;
+
+                    html = Entschluessele(rohText);
                 }
 
-                // Gleiche Seite, schon ausgewertet: nicht erneut auswerten.
-                if (!seitenwechsel && Vm.HatFund) return;
-
-                // Only runs for a hotel page that is new, or whose earlier read gave no result.
-                // The full HTML is fetched at most once per address while a result stands.
-                var rohText = await Browser.InvokeScript("document.documentElement.outerHTML") as string;
-                Vm.WerteSeiteAus(adresse, Entschluessele(rohText));
+                vm.WerteSeiteAus(kennung.Adresse, html);
+                // Erst die abgeschlossene Auswertung zaehlt; ein Fehler davor laesst die Seite faellig.
+                seite.MerkeAuswertung();
             }
             catch
             {
                 // Die Seite ist nicht zugaenglich; der Beobachter probiert es beim naechsten Tick.
             }
-        }
+            finally
+            {
+                // Eine entwertete Pruefung darf die Marke ihrer Nachfolgerin nicht loeschen.
+                if (IstGueltig(pruefung))
+                    _pruefung = null;
+            }
+        }
+
+        private bool IstGueltig(object pruefung) => ReferenceEquals(_pruefung, pruefung);
 
         /// Avalonia liefert die Seite JSON-escaped; ohne JsonSerializer blieben die Unicode-
         /// Escapes stehen. Ganz ohne JSON-Form ist der Rohtext die HTML-Quelle selbst.
@@ -157,6 +202,22 @@
             // JSON is passed on unchanged.
             try { return JsonSerializer.Deserialize<string>(roh) ?? roh; }
             catch (JsonException) { return roh; }
+        }
+
+        /// Liest Adresse und Entstehungszeit des Dokuments in einem einzigen Aufruf, damit
+        /// beide sicher zur selben Seite gehoeren.
+        private async Task<Seitenkennung?> LeseKennungAsync()
+        {
+            var roh = await Browser.InvokeScript("window.location.href + ' ' + performance.timeOrigin") as string;
+            // The script result comes back JSON-quoted, so the surrounding quotes are stripped
+            // before the address is compared or classified.
+            var text = roh?.Trim('"');
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // Eine Adresse enthaelt kein rohes Leerzeichen, das letzte trennt also eindeutig.
+            var trenner = text.LastIndexOf(' ');
+            if (trenner <= 0) return null;
+            return new Seitenkennung(text.Substring(0, trenner), text.Substring(trenner + 1));
         }
 
         private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -211,9 +272,9 @@
         /// die aktuelle Adresse als Notnagel.
         private void OnOpenInBrowserClick(object? sender, RoutedEventArgs e)
         {
-            // _letzteAdresse is only set by the timer, so before the first successful tick the
+            // _seite is only set by the timer, so before the first successful tick the
             // view model's address is used.
-            var adresse = _letzteAdresse ?? Vm?.AktuelleAdresse;
+            var adresse = _seite?.Kennung.Adresse ?? Vm?.AktuelleAdresse;
             if (!string.IsNullOrWhiteSpace(adresse))
                 SearchResultViewModel.OpenUrl(adresse);
         }
@@ -251,5 +312,59 @@
 
         private void OnCloseClick(object? sender, RoutedEventArgs e)
             => CloseRequested?.Invoke();
+
+        /// Was eine geladene Seite ausmacht: ihre Adresse und die Entstehungszeit des Dokuments.
+        /// Ein Neuladen unter gleicher Adresse ergibt damit eine andere Kennung.
+        private sealed record Seitenkennung(string Adresse, string Dokument);
+
+        /// Lesestand einer Seite: ob sie ausgewertet ist und wann ein weiterer Versuch lohnt.
+        private sealed class Seitenstand
+        {
+            /// Abstand in Takten bis zum uebernaechsten Versuch; waechst mit jeder Auswertung.
+            private int _pause = 1;
+
+            /// Takte, die bis zum naechsten Versuch noch auszulassen sind.
+            private int _auszulassen;
+
+            public Seitenstand(Seitenkennung kennung)
+            {
+                Kennung = kennung;
+                IstHotelseite = HotelSeitenLeser.IstHotelseite(kennung.Adresse);
+            }
+
+            public Seitenkennung Kennung { get; }
+
+            public bool IstHotelseite { get; }
+
+            /// Wahr, sobald eine Auswertung dieser Seite abgeschlossen ist.
+            public bool Gemeldet { get; private set; }
+
+            /// Einmal je Takt zu fragen, denn jede Frage zaehlt die laufende Pause herunter.
+            public bool IstFaellig(bool hatFund)
+            {
+                // Ein vorhandener Fund stammt hier noch von der vorigen Seite und zaehlt nicht.
+                if (!Gemeldet) return true;
+                if (!IstHotelseite || hatFund) return false;
+                if (_auszulassen == 0) return true;
+
+                _auszulassen--;
+                return false;
+            }
+
+            /// Haelt die Auswertung fest und verdoppelt den Abstand bis zur Obergrenze.
+            public void MerkeAuswertung()
+            {
+                Gemeldet = true;
+                _auszulassen = _pause - 1;
+                _pause = Math.Min(_pause * 2, LaengstePause);
+            }
+
+            /// Macht den naechsten Takt wieder zum Versuch und beginnt mit kurzen Abstaenden.
+            public void BeendePause()
+            {
+                _auszulassen = 0;
+                _pause = 1;
+            }
+        }
     }
 }
